The rules for turning a node input into an ID or a point are repeated four times in SolveInstance, and the first node is worded differently from the other three. They should be stated once, so the four inputs cannot drift apart, with results unchanged.

SolveInstance resolves each of N1 to N4 with the same chain: a GH_Integer gives the ID directly, a GH_Node gives the ID of its value, anything else is converted to a point, and if that fails the solve returns. The chain is copied per node, with only the variable names changed between N2, N3 and N4. N1 calls GH_Convert.ToPoint3d with GH_Conversion.Both, while N2, N3 and N4 call the primary conversion and then the secondary one. A reader has to work out whether that difference is intended, and any new kind of accepted input has to be added in four places.

I want one private helper that takes the goo plus the ID and point by reference and returns whether it resolved. I use the GH_Conversion.Both form for all four, since it is already there for N1 and, as I understand the Grasshopper API, means primary first and then secondary, which is what the other three spell out. That equivalence is the one thing worth confirming. I keep the nested DA.GetData calls as they are: they decide that N2 is read only after N1 resolves and that N4 may be absent, which is a separate matter from how a value is interpreted.

An integer 12 on N2 sets id2 to 12 and leaves point2 alone, under both the present lines and the helper. A point (1, 2, 0) on N3 leaves id3 at -3 and sets point3 to (1, 2, 0) in both. With N4 missing, the helper is never called for it, so id4 stays -4 and point4 stays Unset.

The shared scratch variable pt is no longer needed, because the conversion writes straight into the node's own point. If a failed conversion left something in that point it would not matter, since the caller returns at once. A test should feed each of the four inputs an integer, a GH_Node, a point and something that cannot be converted, and check that the last one yields no output.

@@ -66,6 +66,16 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("StructureFiniteElement", "E", "Structural Finite Element", GH_ParamAccess.item); }
         /// <summary>
+        /// Sets either the ID or the point from a node input; false when it is neither.
+        /// </summary>
+        private static bool resolveNode(IGH_Goo goo, ref int id, ref Point3d point)
+        {
+            if (goo is GH_Integer) id = ((GH_Integer)goo).Value;
+            else if (goo is GH_Node) id = ((GH_Node)goo).Value.ID;
+            else return GH_Convert.ToPoint3d(goo, ref point, GH_Conversion.Both);
+            return true;
+        }
+        /// <summary>
         /// Reads the inputs in order and returns with no output at the first one that cannot be
         /// resolved, then allocates one element or a pair.
         /// </summary>
@@ -94,34 +104,21 @@
             // at a distinct negative default. For example, a point on N2 passes id2 = -2 with
             // point2 set.
             int id1 = -1, id2 = -2, id3 = -3, id4 = -4;
-            Point3d pt = new Point3d();
             // Nodes are read in nested order, so N1, N2 and N3 must all be present and resolvable
             // before anything is allocated.
             if (DA.GetData(2, ref gh_node1))
             {
-                if (gh_node1 is GH_Integer) id1 = ((GH_Integer)gh_node1).Value;
-                else if (gh_node1 is GH_Node) id1 = ((GH_Node)gh_node1).Value.ID;
-                else if (GH_Convert.ToPoint3d(gh_node1, ref pt, GH_Conversion.Both)) point1 = pt;
-                else return;
+                if (!resolveNode(gh_node1, ref id1, ref point1)) return;
                 if (DA.GetData(3, ref gh_node2))
                 {
-                    if (gh_node2 is GH_Integer) id2 = ((GH_Integer)gh_node2).Value;
-                    else if (gh_node2 is GH_Node) id2 = ((GH_Node)gh_node2).Value.ID;
-                    else if (GH_Convert.ToPoint3d_Primary(gh_node2, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node2, ref pt)) point2 = pt;
-                    else return;
+                    if (!resolveNode(gh_node2, ref id2, ref point2)) return;
                     if (DA.GetData(4, ref gh_node3))
                     {
-                        if (gh_node3 is GH_Integer) id3 = ((GH_Integer)gh_node3).Value;
-                        else if (gh_node3 is GH_Node) id3 = ((GH_Node)gh_node3).Value.ID;
-                        else if (GH_Convert.ToPoint3d_Primary(gh_node3, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node3, ref pt)) point3 = pt;
-                        else return;
+                        if (!resolveNode(gh_node3, ref id3, ref point3)) return;
                         // N4 is optional. Without it, id4 stays -4 and point4 stays Unset.
                         if (DA.GetData(5, ref gh_node4))
                         {
-                            if (gh_node4 is GH_Integer) id4 = ((GH_Integer)gh_node4).Value;
-                            else if (gh_node4 is GH_Node) id4 = ((GH_Node)gh_node4).Value.ID;
-                            else if (GH_Convert.ToPoint3d_Primary(gh_node4, ref pt) || GH_Convert.ToPoint3d_Secondary(gh_node4, ref pt)) point4 = pt;
-                            else return;
+                            if (!resolveNode(gh_node4, ref id4, ref point4)) return;
                         }
                         // If no shape value is read, acceptance stays ALL. Otherwise the integer
                         // is cast straight to the enum.
